A toggle button parameter holds a checked state and a label, but the two are unrelated: switching the state leaves the label as it was. Code that owns a start/stop button has to pick and assign the matching text itself each time the state moves, and forgetting once leaves a button that says the opposite of what it does. Let a toggle be created with one label for each state, so that its label always follows the state, including after a temporary text such as "Starting". Buttons created the existing ways must behave exactly as they do now.

IsChecked is a plain auto-property today, so assigning it stores a bool and does nothing else. Label is a separate property that starts from whatever the constructor receives. The constructor that takes isToggle records that the button is a toggle, but it accepts only one label, so the object has no idea what the button should say once it is on. Nothing ties the two values together.

That pushes the pairing onto whoever owns the button. The NTRIP start configuration does exactly this: it works out IsChecked from the connection state and then assigns Label with a conditional on IsChecked, and it also assigns a "starting" text at another moment. Any further toggle has to repeat the same conditional, and a place that moves the state without it leaves a stale text. The parameter already owns both the state and the label, so it is the natural place for the rule.

I add a constructor that takes the unchecked label, the checked label and the action. It always builds a toggle, because two state labels make no sense on anything else. The signature cannot be confused with the existing ones: their second argument is a ButtonAction, which is a struct, while here it is a string. Existing construction calls therefore keep resolving as they do now, and the new behaviour is strictly something a caller opts into.

The other route the code suggests is an event for IsChecked, in the manner of LabelChanged. That would announce the state but still leave each owner choosing the text, and a view would need a new subscription before anything improved. The button view model already subscribes to LabelChanged, so moving Label itself reaches it through a path that exists. I also don't want to derive the text inside the Label getter, because then an explicit assignment such as the temporary "starting" text would have nowhere to live.

That temporary text decides how the IsChecked setter must behave. The obvious shortcut is to return early when the assigned state equals the current one, but it is wrong here. Suppose an attempt to start fails: the button was off, showed "Starting", and the owner assigns false again. With an early return the label would stay at "Starting" for good. So every assignment of IsChecked reapplies the label for that state. This costs no spurious notifications, since the Label setter only stores and raises when the text differs.

Take a toggle created with the label "Start". Under the present lines, setting IsChecked to true leaves Label at "Start" and raises nothing; the owner must assign "Stop" as a second step. Created with "Start" and "Stop" instead, it begins with Label "Start", and setting IsChecked to true gives "Stop" and raises LabelChanged once. Setting it to true again leaves "Stop" and raises nothing. If Label is then set to "Starting" and IsChecked to false, Label becomes "Start", with one notification for each of those two changes.

Order inside the setter matters as well. The new state is stored before the label is applied, so a LabelChanged handler that reads IsChecked sees the state that belongs to the text it is being told about. In the constructor the two texts and the flag are set before the label is applied for the first time, and since the state starts as false, the initial label is the unchecked one. An object initializer that sets IsChecked to true runs after that and moves the label to the checked text, which is what a caller would expect.

I keep an explicit flag for whether state labels were supplied, and do not infer it from a null text. For buttons built through the other constructors the flag stays false, the helper does nothing, and assigning IsChecked only stores the value, as now. The NTRIP start configuration keeps working untouched and can move to the new form separately. The action passed in is stored as given, so its own caption does not change with the state; only the label of the parameter does. The comment at the top of the file describes how the label changes, so it should mention the per-state form too.

Tests should pin down the initial label and IsToggle being true for the new constructor, the label in both directions of the state, and a single LabelChanged per real change of text. The most valuable case is the temporary one: assign another label, then assign the state the button already has, and expect the state's label back. One more should check that a handler reads the new IsChecked value, and another that a toggle built with a single label keeps that label and raises nothing when IsChecked changes.

@@ -1,8 +1,9 @@
 /*
  * Describes a button-type configuration entry that holds one or more labelled asynchronous actions
  * to run against an IGnssReceiver, along with confirmation texts and a toggle flag. The label can
- * change after creation, and listeners learn of each change through LabelChanged. The action list
- * is filled in a constructor and exposed live through Actions.
+ * change after creation, and listeners learn of each change through LabelChanged. A toggle can also
+ * be given one label per state, in which case Label follows IsChecked. The action list is filled in
+ * a constructor and exposed live through Actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
         }
 
         private string _label;
+        private bool _isChecked;
+        private readonly bool _hasStateLabels;
+        private readonly string _uncheckedLabel;
+        private readonly string _checkedLabel;
         private readonly List<ButtonAction> _actions = new List<ButtonAction>();
         public IList<ButtonAction> Actions => _actions;
         public string ConfirmMessageText { get; set; }
         public string ConfirmMessageCaption { get; set; }
-        public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// On/off state of the button. On a button built with one label per state, every assignment
+        /// also sets Label to the text of the assigned state, even when the state itself does not
+        /// change, so a temporary label ends with the next assignment. On any other button only
+        /// the state is stored.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                ApplyStateLabel();
+            }
+        }
 
         /// <summary>
         /// The signature requires at least one action; any extra actions are appended after it in
@@ -47,6 +67,24 @@
             IsToggle = isToggle;
         }
 
+        /// <summary>
+        /// Builds a toggle whose Label follows IsChecked: uncheckedLabel while it is off and
+        /// checkedLabel while it is on. It starts off, so Label begins as uncheckedLabel.
+        /// </summary>
+        public ButtonConfigurationParameter(string uncheckedLabel, string checkedLabel, ButtonAction action) : base(ConfigurationParameterType.Button)
+        {
+            _hasStateLabels = true;
+            _uncheckedLabel = uncheckedLabel;
+            _checkedLabel = checkedLabel;
+            ApplyStateLabel();
+            _actions.Add(action);
+            IsToggle = true;
+        }
+
+        /// <summary>
+        /// Text of the button. It can be assigned at any time; on a button built with one label per
+        /// state the assigned text lasts until IsChecked is next assigned.
+        /// </summary>
         public string Label
         {
             get { return _label; }
@@ -60,6 +98,12 @@
                     RaiseLabelChanged();
                 }
             }
+        }
+
+        private void ApplyStateLabel()
+        {
+            if (_hasStateLabels)
+                Label = _isChecked ? _checkedLabel : _uncheckedLabel;
         }
 
         public event EventHandler LabelChanged;
